The battle tests are hard to read when they fail. Several wait a limited time for a hit or for the match to end, then carry on when it never comes, so a missing shot looks like wrong damage. Some go on from an unfinished building in the same way. The weapons and armour test also chains upgrade, gun fight and turret fight, so an early failure hides the rest. Waits that run out should fail on the spot and say what did not happen. Gun and turret should be checked separately, and plain gun damage, with and without enemy armour, should be covered too. No existing check may be lost.

The weakness sits in the bounded loops. In the weapons test, the loop after the enemy unit is placed at (-12.5, 0) runs at most 30 rounds of 0.1 seconds while `target.heathRate == 1f`. When the rounds are used up, the loop just ends and the next assertion runs. Nothing in the test distinguishes "the hit landed" from "we gave up".

Take the case where the player's unit never fires. Today the loop spends its 3 seconds, and the assertion then compares an expected 1 - 11/60, about 0.817, with an actual 1. That reads like a damage bug, and whoever looks at it starts with the multiplier. With the new wait, the same run stops at the wait itself with the message "the first hit did not happen within 3 seconds", which points at targeting or firing instead.

The same shape appears three more times: for the turret's target, for the attacked unit in the test about idle units helping, and for the end of the match in the victory test. The last one polls 80 times every 0.25 seconds and then asserts first that the player owns point 2. A match that never completes may therefore surface as a complaint about a faction, or only one line later as a bare false.

So I want one helper that takes a description, a condition, a time limit and a step. It looks at the condition before each step, exactly as the loops do, and asserts it once more at the end. I prefer that to adding an assertion after each loop, because the loop and its check belong together, and four hand-written copies are how the check came to be missing in the first place.

The step has to stay a parameter. Three loops use 0.1 seconds and the victory loop uses 0.25, and the victory test goes on to look at the final screen and then to wait a fixed 2.5 seconds for the statistics screen. Noticing the end of the match earlier would shift that fixed wait closer to the change of screens. I would rather not find out how much slack is there, so 20 seconds in steps of 0.25 remains 80 rounds. The default step with 3 seconds remains 30 rounds.

The number of rounds comes from dividing two floats, and 0.1 has no exact binary form. Truncating such a quotient could lose a round, so I round it. The limits in use give 30 and 80, the same as the loops today.

Construction has a related gap. The unit order test builds a factory and waits 6 seconds without asking whether the factory is ready, and the weapons test does that for the factory and the armory. If a building were late, the failure would come from a later tap or a disabled button. The turret, by contrast, is checked for `ready` after its 5.5 seconds. A helper that builds, waits and checks gives all of them the stricter treatment and names the structure and its place.

It is tempting to let that helper return as soon as the structure is ready. I decide against it. These tests compare exact sums of money after a purchase, such as `resources - 100` for the upgrade and `resources - 75` for the unit, and the harvester probably delivers at moments fixed by the match clock. Ending the construction wait early would move those purchases relative to the deliveries, and a delivery that falls between reading the money and checking it would break a correct test. The full time therefore always passes, and only the readiness check is new.

The weapons test is the other half of the problem. It buys an upgrade, watches a gun kill a unit, builds a turret and watches that shoot an armoured unit, all in one method. If the gun part fails, the turret part never runs, although the two have little to do with each other. I split it into a gun test and a turret test, which share the way to weapons level 1.

That shared preparation keeps its assertions: the upgrades screen opens, the price of 100 is taken, the upgrade is in progress, and the level is 1 after 5.5 seconds. It also keeps the order and the times of the taps, so the upgrade is bought at the same moment of the match as before. The cost is that the preparation runs twice, which I accept for two independent results. I could raise the level directly in code for the turret test, but then that test would no longer show that the bought upgrade reaches turrets.

The turret test now starts without the preceding gun fight. The player's first unit is at (-16, 0), more than 12 away from the turret's target at (-25.5, -8), so I expect it to stay out, as it evidently does today. The target itself stays 4.5 from the turret, the enemy armour is still raised before the target is made, and the expected share is still 20 × 1.1 × 0.9 of 60 health.

Once the fights are separate, a missing case stands out. The gun is only ever measured at weapons level 1, so the figure of 10 for a shot is never pinned down by itself, and armour is only measured against a turret. Without upgrades, one shot on a unit of 60 health should leave 50/60, about 0.833. With armour level 1 on the target it should take 9 and leave 51/60, which is 0.85. Both differ clearly from the upgraded 0.817 at three decimals.

I write these two as one theory with two rows, since only the armour and the expected damage vary. It also asserts that the weapons level starts at 0, so the baseline cannot quietly become an upgraded one. For the unarmoured row I skip the armour call altogether, because I would have to check what asking for level 0 does.

What remains to watch is that the first hit is seen before a second one lands. The gun fires about once a second and the helper looks every 0.1 seconds, so the measured loss is a single shot, just as in the loops today. The follow-up checks all stay: the target fights back, dies, leaves its faction's elements and counts as lost, and the player's unit survives. The assertion that the attacked unit lost health stays as well, even though the wait before it now guarantees it.

@@ -89,6 +89,22 @@
 		Wait(0.1f);
 	}
 
+	// let the match run in steps until something happens; if it does not, the test fails here
+	private void WaitFor(string happening, Func<bool> happened, float seconds, float step = 0.1f) {
+		// Rounded, because a quotient of floats such as 3 / 0.1 need not be a whole number.
+		int steps = (int)Math.Round(seconds / step);
+		for (int i = 0; i < steps && !happened(); i++)
+			Wait(step);
+		// The message names what was waited for, so that a wait that ran out does not show up
+		// later as a wrong value.
+		Assert.True(happened(), FormattableString.Invariant($"{happening} did not happen within {seconds} seconds"));
+	}
+
+	private void WaitForFirstHit(Unit target) {
+		// Looks every 0.1 seconds, which is often enough to see the health after a single shot.
+		WaitFor("the first hit", () => target.heathRate < 1f, 3f);
+	}
+
 	// the line of the show text that starts so
 	private static string Line(string show, string start) {
 		// Single throws if the prefix matches no line or several lines, so a prefix must pick out
@@ -105,6 +121,35 @@
 		Assert.True(hud.buildingScreen.show);
 		Tap("buildingScreen/buildingsButtons[" + index + "]");
 		return StructureAt(player, x, z);
+	}
+
+	// build and let the construction run; a structure that is not ready by then fails here
+	private Structure BuildReady(float x, float z, int index, float seconds) {
+		Structure structure = Build(x, z, index);
+		// The whole time always passes, even if the structure is ready earlier: the harvester
+		// brings income meanwhile, and tests compare exact sums of money afterwards.
+		Wait(seconds);
+		Assert.True(structure.ready, FormattableString.Invariant($"{structure.name} at ({x}, {z}) is not ready after {seconds} seconds"));
+		return structure;
+	}
+
+	// a factory, an armory, and the first weapons upgrade bought there
+	private void ResearchWeapons() {
+		// 1000 covers the factory, the armory, the upgrade and a turret.
+		player.SetResources(1000);
+		BuildReady(-18.5f, 3.5f, (int)Scenario.Construction.Factory, 6f);
+		BuildReady(-18.5f, -3.5f, (int)Scenario.Construction.Armory, 6f);
+
+		Tap("HUD/upgradesButton");
+		Assert.True(hud.upgradesScreen.show);
+		int resources = player.resources;
+		Tap("upgradesScreen/upgradesButtons[0]");
+		// The weapons upgrade costs 100, and level 1 must arrive within 5.5 seconds.
+		Assert.Equal(resources - 100, player.resources);
+		Assert.True(player.upgradesController.weaponsUpgrade.inProgress);
+		Wait(5.5f);
+		Assert.Equal(1, player.upgradesController.weaponsUpgrade.level);
+		Tap("upgradesScreen/closeButton");
 	}
 
 	[Fact]
@@ -308,8 +353,7 @@
 		Assert.True(hud.constructorScreen.constructButton.disable);
 		Tap("constructorScreen/closeButton");
 
-		Build(-18.5f, 3.5f, (int)Scenario.Construction.Factory);
-		Wait(6f);
+		BuildReady(-18.5f, 3.5f, (int)Scenario.Construction.Factory, 6f);
 		Tap("HUD/constructorButton");
 		// No " disabled" follows the price of 75, so the order can be placed.
 		Assert.Contains("button constructorScreen/constructButton \"$75\"\n", Run("show"));
@@ -460,33 +504,15 @@
 	}
 
 	[Fact]
-	public void UnitsAndTurretsFireWithDamageFromWeaponsAgainstArmourThatTheArmoryRaises() {
-		StartBattle();
-		StopTheComputer();
-		// 1000 covers the factory, the armory, the upgrade and the turret.
-		player.SetResources(1000);
-		Build(-18.5f, 3.5f, (int)Scenario.Construction.Factory);
-		Wait(6f);
-		Build(-18.5f, -3.5f, (int)Scenario.Construction.Armory);
-		Wait(6f);
-
-		Tap("HUD/upgradesButton");
-		Assert.True(hud.upgradesScreen.show);
-		int resources = player.resources;
-		Tap("upgradesScreen/upgradesButtons[0]");
-		// The weapons upgrade costs 100, and level 1 must arrive within 5.5 seconds.
-		Assert.Equal(resources - 100, player.resources);
-		Assert.True(player.upgradesController.weaponsUpgrade.inProgress);
-		Wait(5.5f);
-		Assert.Equal(1, player.upgradesController.weaponsUpgrade.level);
-		Tap("upgradesScreen/closeButton");
+	public void AGunFiresHarderAfterTheArmorysWeaponsUpgradeAndDestroysItsTarget() {
+		StartBattle();
+		StopTheComputer();
+		ResearchWeapons();
 
 		// the gun shoots 10 a second, 10% more at weapons level 1: six shots for 60 health
 		Unit unit = Elements<Unit>(player).Single();
 		Unit target = enemy.constructor.ConstructUnit(new Vector3(-12.5f, 0f, 0f), Quaternion.identity, 0, 0);
-		// Waits at most 3 seconds, in steps of 0.1, for the first hit to land.
-		for (int i = 0; i < 30 && target.heathRate == 1f; i++)
-			Wait(0.1f);
+		WaitForFirstHit(target);
 		// One shot is 10 × 1.1 = 11 of 60 health, so heathRate is 49/60, about 0.817.
 		Assert.Equal(1f - 11f / 60f, target.heathRate, 3);
 		// The target that is hit must fight back.
@@ -498,16 +524,38 @@
 		Assert.DoesNotContain(target, enemy.elements);
 		Assert.Equal(1, enemy.statistics.lost);
 		Assert.True(unit.alive);
+	}
+
+	[Theory]
+	[InlineData(false, 10f)]
+	[InlineData(true, 9f)]
+	public void WithoutAWeaponsUpgradeAGunsShotTakesTenLessTheTargetsArmour(bool armoured, float damage) {
+		StartBattle();
+		StopTheComputer();
+		Assert.Equal(0, player.upgradesController.weaponsUpgrade.level);
+		// Armour level 1 takes 10% off the shot.
+		if (armoured)
+			enemy.upgradesController.UpgradeArmor(1);
+
+		// The target stands 3.5 from the player's first unit, which opens fire by itself.
+		Unit target = enemy.constructor.ConstructUnit(new Vector3(-12.5f, 0f, 0f), Quaternion.identity, 0, 0);
+		WaitForFirstHit(target);
+		// Of 60 health 50 are left without armour, and 51 with it.
+		Assert.Equal(1f - damage / 60f, target.heathRate, 3);
+	}
+
+	[Fact]
+	public void ATurretFiresHarderAfterTheWeaponsUpgradeAndArmourTakesItsShareOff() {
+		StartBattle();
+		StopTheComputer();
+		ResearchWeapons();
 
 		// the turret's 20 a shot, raised by the weapons level too, 10% less at armour level 1
-		Structure turret = Build(-25.5f, -3.5f, (int)Scenario.Construction.Turret);
-		Wait(5.5f);
-		Assert.True(turret.ready);
+		BuildReady(-25.5f, -3.5f, (int)Scenario.Construction.Turret, 5.5f);
 		enemy.upgradesController.UpgradeArmor(1);
 		// The target is placed 4.5 south of the turret at (-25.5, -3.5).
-		target = enemy.constructor.ConstructUnit(new Vector3(-25.5f, 0f, -8f), Quaternion.identity, 0, 0);
-		for (int i = 0; i < 30 && target.heathRate == 1f; i++)
-			Wait(0.1f);
+		Unit target = enemy.constructor.ConstructUnit(new Vector3(-25.5f, 0f, -8f), Quaternion.identity, 0, 0);
+		WaitForFirstHit(target);
 		// 20 × 1.1 × 0.9 = 19.8 of 60, so heathRate is about 0.67.
 		Assert.Equal(1f - 20f * 1.1f * 0.9f / 60f, target.heathRate, 3);
 	}
@@ -537,8 +585,7 @@
 		// 6 away.
 		Unit attacker = enemy.constructor.ConstructUnit(new Vector3(-10.5f, 0f, 0f), Quaternion.identity, 0, 1);
 		attacker.Attack(attacked);
-		for (int i = 0; i < 30 && attacked.heathRate == 1f; i++)
-			Wait(0.1f);
+		WaitForFirstHit(attacked);
 
 		Assert.True(attacked.heathRate < 1f);
 		// The attacked unit turns on its attacker. Only the near unit joins, and the far unit
@@ -602,9 +649,8 @@
 		// point at (22, 0).
 		Tap("HUD/selectionButton");
 		TapAt(22f, 0f);
-		// Polls at most 80 times, every 0.25 seconds, which is 20 seconds, for the match to end.
-		for (int i = 0; i < 80 && !Scenario.Find().completed; i++)
-			Wait(0.25f);
+		// Looks every 0.25 seconds, for at most 20 seconds, whether the match has ended.
+		WaitFor("the end of the match", () => Scenario.Find().completed, 20f, 0.25f);
 		Assert.Same(player, Map.Find().controlPoints[2].faction);
 		Assert.True(Scenario.Find().completed);
 		string show = Run("show");
